Loading a long inventory list gets slower than it should as the list grows. Each inventory read from JSON attaches its own handler to the app's end-of-deserialization event, and each one detaches itself again. That churn grows roughly with the square of the list length. Assigning inv_id more than once before the event fires also makes the whole derivation run more than once. The icon step also looks up the same color resource twice for shared inventories. Each inventory should be processed exactly once, in the same order and with the same results, at a cost that grows linearly with the list.

Right now the inv_id setter does two things: it stores the value and it runs MyApp.JsonObjDeserialized += FinishedClassLoad. When the server sends a list, Json.NET creates one Inventory per element and sets inv_id on each, so the event ends up with one delegate per inventory. When the event fires, every FinishedClassLoad runs and calls MyApp.JsonObjDeserialized -= FinishedClassLoad on itself. The behaviour is correct, but the bookkeeping is costly.

The cost comes from how .NET multicast delegates work. Their invocation lists are immutable arrays. Every += builds a new array one element longer, and every -= searches the list and builds a new array one element shorter. For 500 inventories, subscribing copies about 1 + 2 + … + 499 entries, roughly 125,000. Unsubscribing does similar work again, because each handler removes itself from a list that still holds everyone processed after it. This runs on every inventory list load, which is the hot path here. Each step also allocates a throwaway delegate array for the garbage collector.

There is a second, smaller waste. If inv_id is assigned twice before the event fires, the same delegate is in the list twice. The raise works on a snapshot, so both copies run. Totals, Products_And_Stock and both Rules calls are computed twice, and the second run writes the same values again. The final state is identical, so only time is lost.

My plan is to queue inventories instead of subscribing them one by one. A static list, guarded by a lock, collects inventories in the order their inv_id is assigned. One static handler, OnJsonObjDeserialized, is subscribed while the queue is non-empty. The first queued inventory subscribes it through its own MyApp, and the handler unsubscribes itself when it runs, just as each instance handler did before. Subscribing happens before the inventory is marked and added. If MyApp is null, the same NullReferenceException escapes from the setter as today, and the queue is left untouched. A per-instance _isPendingLoad flag makes a repeated assignment before the event a no-op, so each inventory runs once.

Inside its lock, the handler swaps in a fresh list, clears every flag in the taken batch and unsubscribes. Then, outside the lock, it calls FinishedClassLoad on each inventory in order. Order and timing match today's snapshot semantics. An inventory whose inv_id is set while a batch is being processed goes into the new list and waits for the next raise, just as a delegate added during an invocation would not have run in it. An inventory loaded earlier whose inv_id is reassigned later is queued again and recomputed on the next event, just as it is now.

The handler also has to deal with exceptions. Today, if one inventory's handler throws, the raise stops and the later inventories stay subscribed for the next event. Taking the whole batch would silently drop them. So if a FinishedClassLoad call throws, the handler requeues the inventories it has not reached yet and rethrows the error. The failing inventory itself is not requeued. Today whether it stays subscribed depends on whether it threw before or after its own -=, and I do not want to re-run a derivation that already failed. Requeued inventories go after anything queued in the meantime, which is an acceptable ordering change on an error path.

I keep the MyApp.JsonObjDeserialized -= FinishedClassLoad line inside FinishedClassLoad. The method is public, and other code may still subscribe it directly, so that path must keep detaching itself. For queued inventories the line finds nothing to remove and costs a scan of whatever the event's invocation list still holds, since the shared handler has already unsubscribed itself. I add a comment saying so. The header comment said that assigning inv_id subscribes FinishedClassLoad, which is no longer true, so I rewrite it to describe the queue.

I also tidy the icon step, because FinishedClassLoad runs once per inventory. Today it always resolves the plain icon and a color. For a shared inventory, meaning more than one entry in inv_users, it then overwrites the icon and looks up the same color resource a second time with the same condition. I choose the icon once with an if/else and resolve IconColor once. I set Icon before IconColor so that a missing resource key leaves Icon in the same state as before for an inventory with at most one user. Take a shared inventory with a buffer the user can resolve. Today that costs two CrownColor lookups and four assignments, and it will cost one lookup and two assignments. The result stays Icon "inventory_shared_approve.png" with the crown color. A single-user inventory without that right still gets "inventory.png" with BrandColor. The stray double semicolon goes away as well.

Another option is an instance flag that only stops double subscription. That fixes the repeated runs but leaves the quadratic growth of the invocation list. Changing the App's event to a different mechanism would touch code outside this class. The queue keeps all of this inside Inventory and leaves the event's type and signature alone, because the static handler has the same (object, EventArgs) shape as FinishedClassLoad.

Tests should deserialize a list of several inventories and check that each one gets its Products_And_Stock. For example, stock quantities 2, 0 and 5 still give "3/7". They should also check IsViewable, Icon and IconColor exactly as before. Other cases to cover: an inventory whose inv_id is assigned twice runs FinishedClassLoad once, an inventory created after the event waits for the next raise, the event holds no leftover handler after a batch, and a throwing inventory leaves the later ones to be processed on the following event. Callers that create an inventory in code without inv_id, such as the new-inventory path, are unaffected because they never enter the queue.

@@ -1,10 +1,12 @@
 /*
  * Holds one inventory read from server JSON. Once the app signals that deserialization has
  * finished, it derives visibility flags, product and stock totals, and an icon with its color.
- * Assigning inv_id subscribes FinishedClassLoad to that event, and the handler unsubscribes itself
- * after one run.
+ * Assigning inv_id queues the inventory once; a single shared handler is subscribed to that event
+ * while anything is queued, runs FinishedClassLoad for every queued inventory in assignment order,
+ * and then unsubscribes itself.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace mInventory
 {
@@ -21,9 +23,11 @@
             set
             {
                 // Json.NET runs this setter when the JSON carries inv_id, so each such inventory
-                // waits for the end-of-deserialization event.
+                // waits for the end-of-deserialization event. Queuing instead of subscribing one
+                // delegate per inventory keeps a large list from growing and shrinking the
+                // event's invocation list once per item.
                 _inv_id = value;
-                MyApp.JsonObjDeserialized += FinishedClassLoad;
+                QueueForFinishedLoad(this);
             }
         }
         public string inv_name { get; set; }
@@ -44,6 +48,62 @@
         public Color IconColor { get; set; }
 
 		App MyApp = Xamarin.Forms.Application.Current as App;
+
+		// Inventories whose inv_id was assigned since the last end-of-deserialization event.
+		private static readonly object _pendingLock = new object();
+		private static List<Inventory> _pendingInventories = new List<Inventory>();
+		private static App _subscribedApp;
+		private bool _isPendingLoad;
+
+		private static void QueueForFinishedLoad(Inventory inventory)
+		{
+			lock (_pendingLock)
+			{
+				// Assigning inv_id again before the event fires must not run the handler twice.
+				if (inventory._isPendingLoad)
+					return;
+
+				if (_subscribedApp == null)
+				{
+					inventory.MyApp.JsonObjDeserialized += OnJsonObjDeserialized;
+					_subscribedApp = inventory.MyApp;
+				}
+
+				inventory._isPendingLoad = true;
+				_pendingInventories.Add(inventory);
+			}
+		}
+
+		private static void OnJsonObjDeserialized(object sender, EventArgs e)
+		{
+			List<Inventory> batch;
+			lock (_pendingLock)
+			{
+				batch = _pendingInventories;
+				_pendingInventories = new List<Inventory>();
+				foreach (Inventory inventory in batch)
+					inventory._isPendingLoad = false;
+
+				_subscribedApp.JsonObjDeserialized -= OnJsonObjDeserialized;
+				_subscribedApp = null;
+			}
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				try
+				{
+					batch[i].FinishedClassLoad(sender, e);
+				}
+				catch
+				{
+					// Keep the inventories not reached yet waiting for the next event, as their
+					// own subscriptions would have, before letting the failure through.
+					for (int j = i + 1; j < batch.Count; j++)
+						QueueForFinishedLoad(batch[j]);
+					throw;
+				}
+			}
+		}
         public Inventory()
         {
         }
@@ -59,6 +119,8 @@
 			if (has_stock_buffer)
 				IsViewableStBuffBt = MyApp.Rules.CouldResolveInvBuffer(this);
 
+			// Inventories queued through inv_id are not subscribed one by one, so this only
+			// detaches a direct subscription that other code may still make.
 			MyApp.JsonObjDeserialized -= FinishedClassLoad;
 
 			if (inv_stock != null)
@@ -84,17 +146,14 @@
             Products_And_Stock = string.Format("{0}/{1}", InventoryProductsNum, InventoryStockNum);
 
 
-            Icon = IsViewableStBuffBt ? "inventory_approve.png" : "inventory.png"; ;
+            // More than one user marks the inventory as shared and selects the shared icon. The
+            // color follows the buffer rule either way, so the resource is looked up only once.
+            if (inv_users != null  && inv_users.Length > 1)
+                Icon = IsViewableStBuffBt ? "inventory_shared_approve.png" : "inventory_shared.png";
+            else
+                Icon = IsViewableStBuffBt ? "inventory_approve.png" : "inventory.png";
+
             IconColor = IsViewableStBuffBt ? (Color)MyApp.Resources["CrownColor"] : (Color)MyApp.Resources["BrandColor"];
-
-            // More than one user marks the inventory as shared, replacing the icon chosen just
-            // above. The color still follows the buffer rule.
-            if (inv_users != null  && inv_users.Length > 1)
-            {
-                Icon = IsViewableStBuffBt ? "inventory_shared_approve.png" : "inventory_shared.png";
-                IconColor = IsViewableStBuffBt ? (Color)MyApp.Resources["CrownColor"] : (Color)MyApp.Resources["BrandColor"];
-
-            }
                 
 		}
 	}
